An observer that only needs to know that a document changed still has to implement every structural editing callback, and a multiple run split reaches it as a burst of separate calls. Offer a ready-made way to receive one simple change notification, sent once per multiple run split, without affecting existing listeners.

The interface is deliberately fine-grained: paragraph and run edits each have their own callback, and a multiple run split is bracketed by OnBeginMultipleRunSplit and OnEndMultipleRunSplit. That suits a listener that maintains run positions. It is awkward for one that only wants to refresh, because it must supply eleven members that all do the same thing. TextViewerPositionTableDocumentInspector is already in that position, sending callback after callback to OnModelChange, the begin and end calls included.

I want a small sealed listener next to the interface that takes an Action<PieceTable> and forwards to it. Default bodies on the interface members would be shorter, but they depend on the language version and target runtime, and they would let a detailed listener forget a callback without a compile error. An abstract base class would not help either, since TextViewerEditEventInspector is a UserControl and already has its base. A delegate-based class works for any owner and leaves the interface members as they are, so current implementers still compile.

The bracket deserves real handling. Take a begin, three OnRunSplit calls and an end, all on one piece table. A listener that forwards everything today reacts five times; the new one stays quiet until the end and calls the delegate once. A lone OnRunInserted outside a bracket still gives one call. I remember the piece table being split rather than a flag or a counter, so an edit in another piece table during the bracket is reported at once instead of being swallowed. An end without a matching begin, for a listener attached midway, just produces one notification, where a counter could go negative. The field is cleared before the delegate runs, so edits made from the handler are not suppressed.

The remaining weak spot is a begin whose end never arrives: that piece table stays silent until some later end call. I accept that, as the pair is the contract. AtlasDocumentModel resolves its listeners through GetTarget, so it probably holds them weakly, and an owner should keep its own reference; that needs checking on first use. Tests should pin down the five-call sequence, the edit in a second piece table during a split, and the unmatched end.

@@ -2,8 +2,10 @@
  * Callbacks for structural edits in a DevExpress PieceTable: paragraphs inserted, merged or
  * removed, and runs inserted, joined, merged, removed, split or unmerged. Each callback identifies
  * its target by paragraph and run indexes. A multiple run split is reported by separate begin and
- * end calls.
+ * end calls. DocumentChangeListener reduces all of them to a plain change notification for
+ * observers that do not need the details.
  */
+using System;
 using DevExpress.XtraRichEdit.Model;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.Internals.Overrides
@@ -34,4 +36,39 @@
         void OnBeginMultipleRunSplit(PieceTable pieceTable);
         void OnEndMultipleRunSplit(PieceTable pieceTable);
     }
+
+    /// <summary>
+    /// Reports every structural edit as a plain change of its piece table. Edits made to a piece
+    /// table during its multiple run split are reported once, when the split ends.
+    /// </summary>
+    internal sealed class DocumentChangeListener : IDocumentEditingListener
+    {
+        private readonly Action<PieceTable> onChanged;
+        private PieceTable splittingPieceTable;
+
+        public DocumentChangeListener(Action<PieceTable> onChanged) => this.onChanged = onChanged;
+
+        public void OnParagraphInserted(PieceTable pieceTable, SectionIndex sectionIndex, ParagraphIndex paragraphIndex, RunIndex runIndex, TableCell cell, bool isParagraphMerged, ParagraphIndex actualParagraphIndex, int historyNotificationId) => this.Notify(pieceTable);
+        public void OnParagraphMerged(PieceTable pieceTable, SectionIndex sectionIndex, ParagraphIndex paragraphIndex, RunIndex runIndex, int historyNotificationId) => this.Notify(pieceTable);
+        public void OnParagraphRemoved(PieceTable pieceTable, SectionIndex sectionIndex, ParagraphIndex paragraphIndex, RunIndex runIndex, int historyNotificationId) => this.Notify(pieceTable);
+        public void OnRunInserted(PieceTable pieceTable, ParagraphIndex paragraphIndex, RunIndex newRunIndex, int length, int historyNotificationId) => this.Notify(pieceTable);
+        public void OnRunJoined(PieceTable pieceTable, ParagraphIndex paragraphIndex, RunIndex joinedRunIndex, int splitOffset, int tailRunLength) => this.Notify(pieceTable);
+        public void OnRunMerged(PieceTable pieceTable, ParagraphIndex paragraphIndex, RunIndex runIndex, int deltaRunLength) => this.Notify(pieceTable);
+        public void OnRunRemoved(PieceTable pieceTable, ParagraphIndex paragraphIndex, RunIndex runIndex, int length, int historyNotificationId) => this.Notify(pieceTable);
+        public void OnRunSplit(PieceTable pieceTable, ParagraphIndex paragraphIndex, RunIndex runIndex, int splitOffset) => this.Notify(pieceTable);
+        public void OnRunUnmerged(PieceTable pieceTable, ParagraphIndex paragraphIndex, RunIndex runIndex, int deltaRunLength) => this.Notify(pieceTable);
+
+        public void OnBeginMultipleRunSplit(PieceTable pieceTable) => this.splittingPieceTable = pieceTable;
+        public void OnEndMultipleRunSplit(PieceTable pieceTable)
+        {
+            this.splittingPieceTable = null;
+            this.onChanged(pieceTable);
+        }
+
+        private void Notify(PieceTable pieceTable)
+        {
+            if (!ReferenceEquals(pieceTable, this.splittingPieceTable))
+                this.onChanged(pieceTable);
+        }
+    }
 }
